When the motion tracking panel fails to build, the host log gets one line with only the outermost exception message. It does not say which part of the build failed or what the underlying cause was. Opening the menu later can then fail with no hint of the earlier problem. Make the log sufficient to diagnose both situations, keeping the existing log line and the current exception behaviour.

Everything in setup runs inside one try: constructing MainWindow, calling InitializeComponent, computing the floating size and handing the control to SetWPFChild. Whatever goes wrong, the catch writes "MotionTrack MainWindow Init Failed: " plus ex.Message and returns false. That drops the exception type, the inner exceptions and the stack trace. For WPF content this hurts, because layout loading tends to wrap the real error in an outer exception whose message says little.

The second gap is in openMenu, which calls openAttachMenu on mUserControl without regard to how setup went. The program creates the view and calls openMenu on it, so a broken panel can surface there as a bare NullReferenceException. The present comment claims mUserControl is null whenever setup failed, but that holds only if the MainWindow constructor threw. The field is assigned before InitializeComponent, so a failure in any later step leaves it set. The comment needs correcting along with the logging.

I keep a local string naming the current step and update it before each stage. The existing log entry stays exactly as it is, since someone may search for it, and a second entry gives the step and the full exception text. Passing the exception itself into the string yields type, message, inner exceptions and trace without a hand-written loop over InnerException. The step is still worth having, because a trace through framework code does not always make the stage obvious. A short summary also goes into a field so that openMenu can repeat the cause. I do not make openMenu return early: that would hide the exception callers get today, and it would block the menu in cases where the control exists and the call may still work.

Take an InvalidOperationException with message "outer" wrapping one with message "inner", thrown by InitializeComponent. Today the log shows only "MotionTrack MainWindow Init Failed: outer". With the change that line is followed by one starting "MotionTrack MainWindow Init Details (loading the layout): ", whose text includes "inner". A later openMenu first logs "MotionTrack attach menu requested after failed init (loading the layout: InvalidOperationException: outer)" and then calls openAttachMenu as before. If the constructor throws the same exception instead, the step reads "creating the control", mUserControl stays null, and openMenu logs its entry before the same NullReferenceException as now.

On success the summary stays null, so neither method writes anything new. A test should pin down that silence, the unchanged first entry, the step name for a constructor failure and for a later one, and that openMenu still throws when the control is null. The detail entry spans several lines; how the host's log displays that still has to be checked, which is another reason to keep the short line separate.

@@ -15,6 +15,10 @@
 	{
         private MainWindow mUserControl;
         /// <summary>
+        /// Failed step and exception summary from setup, or null when setup succeeded. Used for logging only.
+        /// </summary>
+        private string mSetupFailure;
+        /// <summary>
         /// Fixed dock window ID returned by DockWindowID; the host uses it to identify this panel.
         /// </summary>
         protected const uint IDWMotionTrackGui = 31;
@@ -25,19 +29,27 @@
         /// </summary>
         private bool setup()
         {
+            // Names the stage in progress, so that the log can tell where a failure happened.
+            string step = "creating the control";
             try
             {
                 mUserControl = new MainWindow(this.myVegas);
+                step = "loading the layout";
                 mUserControl.InitializeComponent();
+                step = "setting the floating size";
                 // Floating size is 280 by 360 scaled by the host's UI scale, so at 150% it becomes
                 // 420 by 540.
                 this.DefaultFloatingSize = new System.Drawing.Size(myVegas.UIScale(280), myVegas.UIScale(360));
+                step = "attaching the control to the panel";
                 SetWPFChild(mUserControl);
 
             }
             catch (Exception ex)
             {
+                mSetupFailure = step + ": " + ex.GetType().Name + ": " + ex.Message;
                 myVegas.LogEvent("MotionTrack MainWindow Init Failed: " + ex.Message);
+                // The full text adds the exception type, the inner exceptions and the stack trace.
+                myVegas.LogEvent("MotionTrack MainWindow Init Details (" + step + "): " + ex);
                 return false;
             }
             return true;
@@ -53,7 +65,12 @@
 
         public void openMenu()
         {
-            // Throws if setup failed, because mUserControl is then null.
+            if (mSetupFailure != null)
+            {
+                myVegas.LogEvent("MotionTrack attach menu requested after failed init (" + mSetupFailure + ")");
+            }
+            // Throws if setup failed while creating the control, because mUserControl is then null.
+            // After a failure in a later step the control exists and the call is still made.
             mUserControl.openAttachMenu();
         }
 
